The country-wise packages response is a tree of countries, dated groups and packages, but it offers only bare lists to fill. Whoever builds it has to create each country and month, check whether one already exists, and attach everything in the right order. Nothing stops the same country or month from appearing twice.

It should be possible to hand the response a package with its country ID, country name and date, and have it land in the right group, with missing groups created on the way. Filling the lists by hand must still work, and the serialized keys must stay the same.

The response contract exposes data as a public list of FromDatepackagesCountry, and each country exposes MonthYear as a public list of FromDatepackages. Both start as empty lists and neither has any behaviour around it. The comment on the country class says as much: dated groups "can be appended as they are read". The shape of the tree is declared here, but the rule that makes it a tree, one node per country and one per date within it, is not held anywhere in these types.

That leaves the rule to whoever fills the response. The service code does it by hand today: it creates a country, sets CounrtyName and CountryID, creates a month, sets Date, adds the package to PackageDetails and then adds the month to MonthYear. This works as long as the rows are already partitioned by country and month before the loop starts. With a flat run of rows, the caller has to search both lists itself or end up with repeated groups.

A small example shows the gap. Take three packages, all for CountryID "7" named "Italy", dated "2024-05", "2024-06" and "2024-05" again. If a caller builds a country and a month per row and appends them, the lists accept everything: data holds three entries with CountryID "7", each with a single month holding one package. A client reading that would show Italy three times, and nothing in the contract objects.

What I want is one operation on the response that takes the country ID, the name, the date and the package. AddPackage on the contract looks for a country with that CountryID in data, appends a new one if there is none, and passes the date and package on to the country. The country has its own AddPackage, which does the same with MonthYear and then adds the package to PackageDetails. For the three rows above, data ends up with one country, MonthYear has "2024-05" followed by "2024-06", and their PackageDetails hold two packages and one.

I split the work over two levels because each list belongs to its own class. The contract should not reach into MonthYear, and a caller who already holds a country can file a package by date without going back through the response. The two lookups stay private: they exist to serve the filing, and nobody needs them as part of the public surface yet.

A dictionary keyed by country and date would make the lookup faster, but I don't want it. The lists are public and callers add to them directly, so an index beside them could fall out of step the moment someone appends a country by hand. Searching the list itself always sees what is really there, including hand-built entries. The number of countries and months in one response is probably small enough for a linear scan to be no concern.

The wire format needs care. The contract's summary says that keys follow the public member names, so anything added as a public read/write property on one of the group classes would risk turning up in the JSON. Methods are not data members and are never serialized, which is a good reason to express this as methods and not as, say, a settable current-country property. I will say in that summary that filing packages adds no key, so that the next person doesn't have to work it out.

Matching has to be defined precisely. CountryID and Date are both strings, and I compare them with plain string equality, which is ordinal and case-sensitive. The date class already states that its string is neither parsed nor checked, and I keep to that. The consequence is that "2024-05" and "May 2024" produce two groups under the same country. That is the honest result for a type that does not know the format, but it now matters in a way it did not before, so the comment on Date should mention it.

The country name is a label, not a key. If a package arrives for CountryID "7" with the name "Italia" after the country was created as "Italy", it joins the existing country and the name stays "Italy". Overwriting would make the result depend on the last row, and treating the name as part of the key would split a country over a spelling difference. A country that a caller added by hand keeps its name for the same reason.

Order is the other visible property. New groups go to the end of their list, so countries and months come out in the order in which they are first met, and packages keep the order in which they are filed. I deliberately do not sort: the rows probably arrive in a meaningful order from the query, and sorting unparsed date strings would only be right for some formats. If hand-filled lists already contain the same CountryID twice, the first match receives the package; merging existing duplicates is not this method's job.

Existing callers are unaffected. They use the parameterless constructors, set the properties and call Add on the lists, and all of that remains as it is. The destination-wise response also holds a list of FromDatepackages; only the comment on that class changes, so nothing shifts there either. Moving the service code over to the new call is a separate step, since it first needs checking that its rows carry the ID, name and month together.

Tests should pin down the three-row example, including group order and package counts, and a second country sharing the date "2024-05", which must get its own month and not borrow the first country's. I would also cover a package filed into a country appended by hand beforehand, the name staying as first given, and two date spellings giving two groups. Finally, serializing a response filled by AddPackage and one with the same content built by hand should give identical JSON, which guards the promise about the keys.

@@ -2,7 +2,8 @@
  * Holds a response that groups packages in a three-level tree. The contract's data list holds
  * countries, each country holds a MonthYear list of dated groups, and each group holds a
  * PackageDetails list. Alongside the tree, the response carries a status code, a message, a banner
- * image and meta keywords.
+ * image and meta keywords. The tree can be filled list by list, or one package at a time through
+ * AddPackage, which finds or creates the country and the dated group.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Keys follow the public member names, so status, message and data keep their lowercase
-    /// spelling on the wire while BannerImage and MetaKeyword do not.
+    /// spelling on the wire while BannerImage and MetaKeyword do not. AddPackage only fills data
+    /// and adds no key of its own.
     /// </summary>
     [DataContract]
     public class ViewcountrywisepackagesContract
@@ -64,10 +66,41 @@
         [DataMember]
         public List<WebMetaKeyword> MetaKeyword = new List<WebMetaKeyword>();
         #endregion
+        #region grouping
+        /// <summary>
+        /// Files a package under its country and date. A country not yet in data is appended to it;
+        /// one that is already there is reused and keeps the name it has.
+        /// </summary>
+        public void AddPackage(string countryID, string counrtyName, string date, Viewcountrywisepackages package)
+        {
+            FromDatepackagesCountry country = FindCountry(countryID);
+            if (country == null)
+            {
+                country = new FromDatepackagesCountry();
+                country.CountryID = countryID;
+                country.CounrtyName = counrtyName;
+                data.Add(country);
+            }
+            country.AddPackage(date, package);
+        }
+
+        private FromDatepackagesCountry FindCountry(string countryID)
+        {
+            foreach (FromDatepackagesCountry country in data)
+            {
+                if (country.CountryID == countryID)
+                {
+                    return country;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
     /// <summary>
     /// The country is identified by CountryID and labelled by CounrtyName. Its MonthYear list
-    /// starts empty, so dated groups can be appended as they are read.
+    /// starts empty, so dated groups can be appended as they are read, either directly or by
+    /// AddPackage, which opens a group for each Date it has not met yet.
     /// </summary>
     public class FromDatepackagesCountry
     {
@@ -86,10 +119,39 @@
         }
         [DataMember]
         public List<FromDatepackages> MonthYear = new List<FromDatepackages>();
+
+        /// <summary>
+        /// Files a package under its date in this country. A date not yet in MonthYear gets a new
+        /// group at the end of the list.
+        /// </summary>
+        public void AddPackage(string date, Viewcountrywisepackages package)
+        {
+            FromDatepackages month = FindMonth(date);
+            if (month == null)
+            {
+                month = new FromDatepackages();
+                month.Date = date;
+                MonthYear.Add(month);
+            }
+            month.PackageDetails.Add(package);
+        }
+
+        private FromDatepackages FindMonth(string date)
+        {
+            foreach (FromDatepackages month in MonthYear)
+            {
+                if (month.Date == date)
+                {
+                    return month;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Every package added to PackageDetails shares this one Date string. The code neither parses
-    /// nor checks that string's format.
+    /// nor checks that string's format. Grouping compares it as exact text, so two spellings of the
+    /// same month make two groups.
     /// </summary>
     public class FromDatepackages
     {
